The equity record keeps this year's and last year's total owners' equity only as text, so anyone wanting the movement between them must convert and subtract it themselves. In a statement of changes in equity that movement is a basic figure, and the record should offer it.

Provide the amount of change and the percentage change, rounded to two decimals and measured against the size of last year's total. Accept thousands separators and bracketed negatives. Give no figure when either total is blank or unreadable, and no percentage when last year's is zero. Bound screens must follow changes to either total. Stored text stays untouched.

The two totals, BNJE_SYZQYHJ and SNJE_SYZQYHJ, are plain strings. Each setter writes its field and raises its own property name, and nothing relates the two. A screen or report that wants the movement in total equity has to read both strings, decide how to interpret them and do the subtraction. For a record of a statement of changes in equity, that is a gap in the class itself rather than in any one screen.

The interpretation is the part I do not want repeated by callers. The comment at SNJE_JKCG says that input such as "12,000.00" or "(300)" is stored verbatim, with no parsing or validation. A caller using a default decimal parse may handle the first form and reject the second, and a caller that depends on the machine's culture may read separators differently. One reading rule beside the data avoids that.

I add two read-only properties, ZJE_SYZQYHJ for the amount and ZJL_SYZQYHJ for the percentage. The period-first spelling of the existing amount names suggests putting the prefix before the column here too. Both return a nullable decimal, because they are calculated numbers and need a way to say that there is no answer. A string result would only push the parsing problem one step further along.

Neither property gets a backing field. They are worked out from the two stored strings on each read, so there is no third value that can fall out of step. It also keeps the header's promise that no setter changes another field and that values can be filled in any order: after the first total is assigned the change is null, and after the second it is available, whichever comes first.

I considered correcting or calculating the totals themselves from the other columns, since that would also make them more useful. The comment inside BNJE_SYZQYHJ rules it out: the total is not derived, and a value that disagrees with the other columns is kept as assigned. I therefore compare the two totals exactly as they were entered and pass no judgement on whether they agree with anything else.

Binding is the reason the setters need attention. At present, assigning BNJE_SYZQYHJ raises only "BNJE_SYZQYHJ", so a control bound to a calculated property would keep its earlier figure. Both setters now raise their own name first, as they do today, and then the two calculated names through a small private method. Listeners will receive two further notifications per assignment to a total. The setters still make no equality check, so assigning the same text again raises all three names.

Take BNJE_SYZQYHJ as "12,000.00" and SNJE_SYZQYHJ as "10,000.00". Under the present lines the record gives back those two strings and nothing more. Under the new lines it still gives back the same strings, while ZJE_SYZQYHJ is 2000.00 and ZJL_SYZQYHJ is 20, meaning twenty per cent. The percentage is expressed in percent rather than as a fraction, and the comment on the property says so because the type alone cannot.

Negative equity needs more care. With "12,000.00" this year and "(300)" last year, the prior amount reads as -300, so the change is 12300.00. Dividing by the signed prior figure would give -4100 per cent, which reports an improvement as a fall. Dividing by its absolute value gives 4100, so the sign of the percentage always agrees with the sign of the change. Rounding is to two places with midpoints away from zero, which is what a reader of a financial table normally expects instead of banker's rounding.

Blank and zero must stay distinct. If SNJE_SYZQYHJ is null or empty, treating it as zero would present the whole of this year's total as growth, which is a claim the record cannot support. Both results are null in that case, and also when either text is not a number. When last year's total is a real "0", the amount of change is meaningful and is returned, but a percentage of nothing is not, so only ZJL_SYZQYHJ is null.

For parsing I use the standard Number style with parentheses allowed, under the invariant culture. That covers both forms mentioned in the existing comment, along with surrounding spaces and a leading minus sign. It is not a strict check on where the commas sit: "1,5" reads as 15. I accept that, because the purpose is to read amounts and not to validate them, and the stored text remains there to be inspected. A currency symbol or a trailing unit makes the text unreadable and yields null.

Because the text is free-form, an absurdly large number can still parse and then overflow in the subtraction or in the multiplication by one hundred. A property getter that throws is a nuisance when it is bound to a screen, so I catch OverflowException narrowly around the arithmetic and return null. Nothing else is caught. The parse itself already reports failure without throwing.

As for existing callers, the template code fills entities by assigning named properties, and the data access class builds its parameters from named properties too. Neither picks up the calculated values, so I expect no new database column to be needed. What still has to be checked is any code that walks the public properties by reflection, such as a grid that generates its own columns, since it would meet two more of them and could not assign to them.

Some of the comments need to move with the code. The header describes each setter as writing its field and raising its own name; it now also explains that the two equity-total setters announce the calculated values. The remark about no parsing is still true of storage, but it should point out that the calculated change reads the totals as numbers without altering them. Parsing needs System.Globalization, and the rounding and exception types come from System, so both namespaces have to be imported.

A test should pin down the two worked examples, the null results for blank, null and non-numeric text on either side, and the zero prior total giving an amount without a percentage. It should assign the totals in both orders and confirm the same answer. It should also read both strings back unchanged and record the notifications raised by each setter, checking that the property's own name arrives first and both calculated names follow. One pair of very large opposite amounts is enough to show that overflow gives null.

@@ -5,8 +5,14 @@
  * they behave like the other entity classes here. Each setter writes its field and then passes the
  * property's name to the inherited RaisePropertyChanged. No setter changes another field, so
  * values can be filled in any order.
+ *
+ * ZJE_SYZQYHJ and ZJL_SYZQYHJ are read-only and have no field of their own. They are worked out
+ * from BNJE_SYZQYHJ and SNJE_SYZQYHJ on every read, so the setters of those two properties also
+ * pass the two calculated names to RaisePropertyChanged, after their own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -91,7 +97,12 @@
             // BNJE_SYZQYHJ is not derived from the other BNJE_ columns, and a value that disagrees
             // with them is kept as assigned. The same holds for SNJE_SYZQYHJ.
             get { return _BNJE_SYZQYHJ; }
-            set { _BNJE_SYZQYHJ = value; this.RaisePropertyChanged("BNJE_SYZQYHJ"); }
+            set
+            {
+                _BNJE_SYZQYHJ = value;
+                this.RaisePropertyChanged("BNJE_SYZQYHJ");
+                this.RaiseEquityTotalChange();
+            }
         }
         /// <summary>
         /// 本年金额-未分配利润
@@ -141,7 +152,8 @@
         public string SNJE_JKCG
         {
             // Amounts are strings, so input such as "12,000.00" or "(300)" is stored verbatim,
-            // with no parsing or validation.
+            // with no parsing or validation. Only ZJE_SYZQYHJ and ZJL_SYZQYHJ read amounts as
+            // numbers; they use the two equity totals and leave the stored text as it is.
             get { return _SNJE_JKCG; }
             set { _SNJE_JKCG = value; this.RaisePropertyChanged("SNJE_JKCG"); }
         }
@@ -159,7 +171,12 @@
         public string SNJE_SYZQYHJ
         {
             get { return _SNJE_SYZQYHJ; }
-            set { _SNJE_SYZQYHJ = value; this.RaisePropertyChanged("SNJE_SYZQYHJ"); }
+            set
+            {
+                _SNJE_SYZQYHJ = value;
+                this.RaisePropertyChanged("SNJE_SYZQYHJ");
+                this.RaiseEquityTotalChange();
+            }
         }
         /// <summary>
         /// 上年金额-未分配利润
@@ -202,6 +219,26 @@
         {
             get { return _SNJE_QTZHSY; }
             set { _SNJE_QTZHSY = value; this.RaisePropertyChanged("SNJE_QTZHSY"); }
+        }
+
+        /// <summary>
+        /// 所有者权益合计-增减额(本年金额减上年金额)
+        /// </summary>
+        public decimal? ZJE_SYZQYHJ
+        {
+            // Null when either total is blank or is not a number. A blank total is not taken as
+            // zero, since that would show the whole of the other total as a change.
+            get { return ComputeChange(_BNJE_SYZQYHJ, _SNJE_SYZQYHJ); }
+        }
+
+        /// <summary>
+        /// 所有者权益合计-增减率(百分比，保留两位小数)
+        /// </summary>
+        public decimal? ZJL_SYZQYHJ
+        {
+            // In percent, so 20 means 20%. Null whenever ZJE_SYZQYHJ is null, and also when last
+            // year's total is zero.
+            get { return ComputeChangeRate(_BNJE_SYZQYHJ, _SNJE_SYZQYHJ); }
         }
 
         /// <summary>
@@ -215,6 +252,78 @@
             // name.
             set { _ZJ = value; this.RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Accepts the forms amounts are entered in, such as "12,000.00", "-300" and "(300)".
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Announces the two calculated properties. Called by the setters of both equity totals.
+        /// </summary>
+        private void RaiseEquityTotalChange()
+        {
+            this.RaisePropertyChanged("ZJE_SYZQYHJ");
+            this.RaisePropertyChanged("ZJL_SYZQYHJ");
+        }
+
+        /// <summary>
+        /// Reads an amount as a number, or returns null when the text is blank or not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current amount less prior amount, or null when there is no usable result.
+        /// </summary>
+        private static decimal? ComputeChange(string current, string prior)
+        {
+            decimal? currentAmount = ParseAmount(current);
+            decimal? priorAmount = ParseAmount(prior);
+            if (!currentAmount.HasValue || !priorAmount.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return currentAmount.Value - priorAmount.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The change as a percentage of the prior amount, or null when there is no usable result.
+        /// </summary>
+        private static decimal? ComputeChangeRate(string current, string prior)
+        {
+            decimal? change = ComputeChange(current, prior);
+            decimal? priorAmount = ParseAmount(prior);
+            if (!change.HasValue || !priorAmount.HasValue || priorAmount.Value == 0m)
+            {
+                return null;
+            }
+            try
+            {
+                // The absolute value keeps the sign of the rate equal to the sign of the change
+                // when the prior amount is negative.
+                decimal rate = change.Value * 100m / Math.Abs(priorAmount.Value);
+                return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         #endregion Model
     }
 }
